The ball's tuning fields for a charged shot (ForceMultiplierStart, ForceMultiplierMax and the three add-speed and acceleration values) and the StayStillWhenShooting switch can be set in the inspector, but nothing reads them. Every tap fires the same fixed impulse the moment the button goes down, so designers cannot tune shot strength and the player cannot aim a stronger or weaker bounce.

Pressing should start a charge that grows while the button is held, within the configured limits, and releasing should launch the ball with that strength. When StayStillWhenShooting is on, the ball should hang in place while charging.

If input becomes inactive mid-charge, the ball should not fire, and it should be left with normal gravity.

Today Update fires on `Input.GetMouseButtonDown(0)` when `GameManager.Instance.InputActive` holds and `timer > hitInterval`. It zeroes the timer and calls Force at once. Force zeroes velocity and spin, then applies `forceDir * forceStrength * forceMultiplier` as an impulse. `forceMultiplier` starts at 1f and nothing ever changes it, so every launch has a fixed strength.

The class also declares `ForceMultiplierAcceleration`, `ForceMultiplierAddSpeedMax`, `ForceMultiplierAddSpeedMin`, `forceMultiplierAddSpeed`, `ForceMultiplierStart`, `ForceMultiplierMax`, a `bool addingForce` and `StayStillWhenShooting`. None of them is read anywhere. Together they describe a hold-to-charge shot, and this class is the one meant to drive it.

The model the fields suggest has two levels. `forceMultiplier` is the charge itself: it starts at ForceMultiplierStart and is capped at ForceMultiplierMax. `forceMultiplierAddSpeed` is how fast the charge grows: it starts at ForceMultiplierAddSpeedMin, rises by ForceMultiplierAcceleration per second, and is capped at ForceMultiplierAddSpeedMax. So a long hold fills faster toward the end.

I am implementing exactly that. Press starts the charge. Each held frame advances both values with `Mathf.Min` against their caps. Release calls the existing Force, which already multiplies by `forceMultiplier`, so Force itself does not need to change.

For detecting the release, I use `!Input.GetMouseButton(0)` rather than `Input.GetMouseButtonUp(0)`. If press and release land in the same frame, the down event starts the charge that frame, and the up event would already be gone by the next frame. The charge would then never end. Checking "button no longer held" catches that case one frame later. The down check stays in the `else` branch, so a new charge cannot start while one is running.

The timer now resets at launch, not at press, so `hitInterval` counts from the previous launch. During a charge the timer keeps ticking, but it has no effect because presses are ignored until release.

For StayStillWhenShooting, the ball has to stop falling during the charge. I considered these options:
- Setting `rigidBody2D.simulated` to false would also drop collisions.
- Zeroing velocity every frame would still let gravity pull the ball down a little each step.
- Saving `gravityScale` and setting it to 0, while zeroing velocity and spin once at the start, keeps the body fully simulated.

I use the third option, and restore the saved scale when the charge ends. I record whether the ball was actually frozen in its own flag rather than re-reading StayStillWhenShooting at the end. If the switch is flipped mid-charge, re-reading it could either leave gravity at 0 or overwrite the scale with a stale saved value.

Two other ways a charge can end besides release need handling:
- If `InputActive` goes false while charging (a game-over or pause, probably driven from GameManager), the charge ends without calling Force. No impulse fires after the round stops accepting input, and gravity comes back.
- If the object is disabled mid-charge, an OnDisable hook ends the charge, so gravity is not left at 0 if the ball is reused.

Caller effects are small. GameManager still calls ChangeDir, reads `LastFallHeight` for its fall-height combo, and calls ActivateFireBall, and none of those signatures change. `LastFallHeight` is still set inside Force, so it now resets at release rather than at press. With StayStillWhenShooting the ball has not moved between the two, so the value is the same. Without it, the ball may have drifted, and the reset uses where it actually launches from, which is the height that matters for the combo.

Several comments have to follow the new behaviour:
- The header comment now describes the charge cycle.
- The "lowest y since the last tap" remark now says launch.
- The note in Force about every tap giving the same launch no longer holds as worded, since strength varies with charge. Only launches with the same charge are identical.

Example with the default field values. Quick tap: the press frame sets the multiplier to 0.2. On the next frame the button is up, so it launches with no UpdateCharge call, giving an impulse magnitude of 1.5 × 0.2 = 0.3 along the normalized `forceDir`. Today the same tap gives 1.5. One-second hold: the add speed climbs from 1 to 1.5, and the multiplier reaches about 0.2 + 1 + 0.25 = 1.45, so the impulse is about 2.2.

The cap is reached when t + 0.25t² = 1.8, which is at about 1.35 seconds. Any longer hold launches at the maximum 2, giving 3.0. The add speed would need 8 seconds to reach its cap of 5, so with these defaults the multiplier cap always binds first. Designers are expected to tune these values, which is the point of wiring them up.

The quick tap is much weaker than before. That follows directly from ForceMultiplierStart being 0.2 and is what the configured values ask for.

OnPointerDown I leave alone. It still only resets the timer and never fires, and changing when it runs relative to Update is a separate question.

A test should pin down these behaviours:
- A press-and-release on consecutive frames launches with exactly ForceMultiplierStart.
- A long hold never exceeds ForceMultiplierMax.
- Release within hitInterval of the previous launch does nothing extra, and a new press in that window starts no charge.
- With StayStillWhenShooting, the ball's position and velocity stay fixed during the charge and gravityScale returns to its prior value after release.
- Turning InputActive off mid-charge leaves velocity untouched by any impulse and restores gravity.

@@ -1,9 +1,13 @@
 /*
- * Drives the player's ball. Each mouse press while GameManager reports input active, and more than
- * hitInterval seconds after the previous tap, replaces the ball's motion with an impulse along
- * forceDir plus a spin set by ChangeDir. Update also keeps the ball inside a horizontal limit
- * widened for the screen's aspect ratio. It tracks LastFallHeight, which each tap resets to the
- * ball's current height.
+ * Drives the player's ball. A mouse press while GameManager reports input active, and more than
+ * hitInterval seconds after the previous launch, starts a charge: while the button is held the force
+ * multiplier grows from ForceMultiplierStart toward ForceMultiplierMax, at a rate that itself rises
+ * from ForceMultiplierAddSpeedMin toward ForceMultiplierAddSpeedMax by ForceMultiplierAcceleration
+ * per second. Releasing the button replaces the ball's motion with an impulse along forceDir scaled
+ * by the charged multiplier, plus a spin set by ChangeDir. With StayStillWhenShooting the ball hangs
+ * in place while charging. If input becomes inactive mid-charge the charge is dropped without a
+ * launch. Update also keeps the ball inside a horizontal limit widened for the screen's aspect
+ * ratio. It tracks LastFallHeight, which each launch resets to the ball's current height.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,13 +75,34 @@
     }
 
     float timer;
+    // True between the press that starts a charge and the release (or cancel) that ends it.
     bool addingForce;
+    bool frozenForCharge;
+    float savedGravityScale;
     public float LastFallHeight;
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0) && GameManager.Instance.InputActive && timer > hitInterval) {
-            timer = 0;
-            Force();
+        if (addingForce)
+        {
+            if (!GameManager.Instance.InputActive)
+            {
+                EndCharge();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // Checking the held state rather than the release event also ends a charge whose
+                // press and release fell in the same frame.
+                EndCharge();
+                timer = 0;
+                Force();
+            }
+            else
+            {
+                UpdateCharge();
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && GameManager.Instance.InputActive && timer > hitInterval) {
+            StartCharge();
         }
 
         timer += Time.deltaTime;
@@ -88,7 +113,7 @@
             transform.position = new Vector2(Mathf.Clamp(transform.position.x, endScreen, -endScreen), transform.position.y);
         }
 
-        // While the ball rises, LastFallHeight is lowered to the lowest y seen since the last tap.
+        // While the ball rises, LastFallHeight is lowered to the lowest y seen since the last launch.
         if (rigidBody2D.velocity.y > 0)
         {
             if(LastFallHeight > transform.position.y)
@@ -102,14 +127,55 @@
     {
         AudioManager.Instance.PlayBallTapSound();
         LastFallHeight = transform.position.y;
-        // Zeroing velocity and spin first makes every tap give the same launch, however the ball
-        // was moving.
+        // Zeroing velocity and spin first makes every launch with the same charge give the same
+        // motion, however the ball was moving.
         rigidBody2D.velocity = Vector2.zero;
         rigidBody2D.angularVelocity = 0;
         rigidBody2D.AddForce(forceDir * forceStrength * forceMultiplier, ForceMode2D.Impulse);
         rigidBody2D.AddTorque(-currTorqueStrength, ForceMode2D.Impulse);
     }
 
+    void StartCharge()
+    {
+        addingForce = true;
+        forceMultiplier = ForceMultiplierStart;
+        forceMultiplierAddSpeed = ForceMultiplierAddSpeedMin;
+        frozenForCharge = StayStillWhenShooting;
+        if (frozenForCharge)
+        {
+            // Hold the ball in place for the whole charge; gravity comes back when it ends.
+            savedGravityScale = rigidBody2D.gravityScale;
+            rigidBody2D.gravityScale = 0;
+            rigidBody2D.velocity = Vector2.zero;
+            rigidBody2D.angularVelocity = 0;
+        }
+    }
+
+    void UpdateCharge()
+    {
+        // The multiplier grows faster the longer the button is held, up to both caps.
+        forceMultiplierAddSpeed = Mathf.Min(forceMultiplierAddSpeed + ForceMultiplierAcceleration * Time.deltaTime, ForceMultiplierAddSpeedMax);
+        forceMultiplier = Mathf.Min(forceMultiplier + forceMultiplierAddSpeed * Time.deltaTime, ForceMultiplierMax);
+    }
+
+    void EndCharge()
+    {
+        addingForce = false;
+        if (frozenForCharge)
+        {
+            rigidBody2D.gravityScale = savedGravityScale;
+            frozenForCharge = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (addingForce)
+        {
+            EndCharge();
+        }
+    }
+
     public void ActivateFireBall(bool active) {
         FireBallParticleGO.SetActive(active);
     }
